The trading post's looping attention animation is fixed in code. It uses a 12 second interval, trucks are checked once a second, and any arrived truck sets it off, even one that brings no money. A designer who wants the animation to mean "there is money to collect" cannot get that without changing the script.

Please make these three things adjustable on the post in the inspector: the animation interval, how often trucks are checked, and whether only arrived trucks with money count. With nothing adjusted, the post must behave exactly as it does now.

The post has two signals for the player. The money display is decided in ChangeState for the Truck state, and it needs a truck whose Money is above zero and whose TransitDuration is at or below zero. The loop tween is decided in FixedUpdate, and there the test looks at TransitDuration alone. The comment says this outright: any arrived truck starts the loop, even one with no money. That is a reasonable default, but it means the animation and the display can disagree, and nothing on the component lets a designer choose otherwise.

The timing is just as fixed. Start assigns 12f to loopTweenTimer, and the truck check resets updateTimer to 1f after each pass. Both are tuning values, and Butterflies is already a public field set on the component, so public fields with defaults fit how this class is configured. I want three of them: LoopTweenInterval at 12, TruckCheckInterval at 1 and LoopOnlyForMoney at false. Unity uses the field initialiser when saved scene data has no entry for a field, so an existing post picks up today's values without being touched.

I considered simply adding the money condition to the FixedUpdate test. That would be shorter, but it would change what every player sees now: an empty truck that has arrived would stop attracting attention. The existing comment reads as a deliberate choice, so the stricter rule has to be opt-in.

Once the flag exists, the loop sometimes needs exactly the rule that the money display uses. Writing that condition out a second time invites the two to drift apart, so I put it in one private method, HasArrivedTruck, with a needsMoney argument. ChangeState passes true, and FixedUpdate passes LoopOnlyForMoney. With true, the predicate requires arrival and Money above zero, which is the present display condition with its operands swapped. With false, it reduces to the arrival test that the loop uses today.

Take one truck with TransitDuration 0 and Money 0. Under the present lines the loop's Exists call returns true and PlayLoopTween is called, while the display's call returns false. Under the new lines with the flag off, both results are the same. With the flag on, HasArrivedTruck(true) returns false and StopLoopTween is called, so the two signals agree. If Money is 50 instead, both signals are on whichever way the flag is set. A truck with TransitDuration 3 counts for neither, whatever it carries.

The check interval has a trap. FixedUpdate only counts down while updateTimer is above zero, so resetting it to 0 would end the checks for good and freeze the loop in its last state. A Range attribute keeps the inspector slider between 0.1 and 10, but a script can still write any number to a public field. I therefore reset to the larger of TruckCheckInterval and Time.fixedDeltaTime, so a zero or negative value means a check on about every fixed step. With the default of 1, the reset is still 1 as long as the fixed step is no longer than a second, which any sensible project satisfies. The first check still comes after one second whatever the setting, and I say so in the timer's comment.

LoopTweenInterval is copied into loopTweenTimer in Start, where the constant is assigned now, so changing it during play has no effect on a running post. The base class probably reads loopTweenTimer when it schedules the loop, and I would rather not write to it mid-cycle. The tutorial code also calls PlayLoopTween and StopLoopTween directly. The periodic check can already override those calls, and with the flag on it will also stop a loop started there if only empty trucks have arrived. That deserves a look before anyone enables the option in a scene that runs the tutorial.

Tests should pin the defaults first: an empty arrived truck still starts the loop, and the money display still ignores it. Then, with the flag on, the empty truck stops the loop and a truck with money starts it. A last case should set the check interval to 0 and confirm that a later arrival is still noticed.

@@ -1,6 +1,7 @@
 /*
  * Single trading post held in Instance. It shows a money display while a truck with money has
- * arrived, and every second in FixedUpdate it loops a tween while any truck has arrived.
+ * arrived, and every TruckCheckInterval seconds in FixedUpdate it loops a tween while any truck
+ * has arrived, or only while one with money has if LoopOnlyForMoney is set.
  * ShowBoardAndTruck and HideBoardAndTruck switch the post, butterflies and trucks on or off
  * together.
  */
@@ -14,7 +15,22 @@
 
 	public GameObject Butterflies;
 	/// <summary>
-	/// Seconds until the next truck check; reset to 1 after each check.
+	/// Seconds between loop tweens; read once in Start.
+	/// </summary>
+	[Range(1f, 60f)]
+	public float LoopTweenInterval = 12f;
+	/// <summary>
+	/// Seconds between truck checks that start or stop the loop tween.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float TruckCheckInterval = 1f;
+	/// <summary>
+	/// When set, only an arrived truck with money starts the loop tween.
+	/// </summary>
+	public bool LoopOnlyForMoney = false;
+	/// <summary>
+	/// Seconds until the next truck check; reset to TruckCheckInterval after each check.
+	/// The first check always comes after 1 second.
 	/// </summary>
 	private float updateTimer = 1f;
 
@@ -22,7 +38,7 @@
 	{
 		Instance = this;
 		// Sets the loop tween interval for this building.
-		loopTweenTimer = 12f;
+		loopTweenTimer = LoopTweenInterval;
 	}
 
 	public override void ClickAction(bool overPin)
@@ -41,7 +57,7 @@
 		if (buildingState == Building.BuildingActionState.Truck)
 		{
 			// Money is ready only for a truck that has arrived and carries money above zero.
-			bool hasProduction = TradingManager.Trucks.Exists(obj => obj.Money > 0 && obj.TransitDuration <= 0f);
+			bool hasProduction = HasArrivedTruck(true);
 			SetFinishedDisplay(hasProduction);
 		}
     }
@@ -57,17 +73,26 @@
 
 			if (updateTimer <= 0f)
 			{
-				// Any arrived truck starts the loop tween, even one with no money.
-				bool hasProduction = TradingManager.Trucks.Exists(obj => obj.TransitDuration <= 0f);
+				// An arrived truck with no money counts too, unless LoopOnlyForMoney is set.
+				bool hasProduction = HasArrivedTruck(LoopOnlyForMoney);
 
 				if (hasProduction)
 					PlayLoopTween();
 				else
 					StopLoopTween();
 
-				updateTimer = 1f;
+				// The timer must end up above zero, or the checks would never run again.
+				updateTimer = Mathf.Max(TruckCheckInterval, Time.fixedDeltaTime);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when any truck has arrived; with needsMoney, that truck must also carry money.
+	/// </summary>
+	private bool HasArrivedTruck(bool needsMoney)
+	{
+		return TradingManager.Trucks.Exists(obj => obj.TransitDuration <= 0f && (!needsMoney || obj.Money > 0));
 	}
 
 	public void ShowBoardAndTruck()
